The car search form is too strict about how pickup and drop-off times are typed. A time with a colon such as 09:00 is refused, although the command building is plainly meant to cope with colons. So are 9a in lower case and anything like 9:30 PM. Meanwhile a lone A or P with no hour passes and goes into the host command.

Please let agents type times the usual ways, with or without a colon, in 24-hour or am/pm style, in either case. Entries with an hour that work today must produce the same command, and a bare letter should be refused.

The form handles a typed time in two places that do not agree. BuildCarAvailabilityCommand takes the text of each time box and strips colons from it, so it expects entries such as 09:00. ValidateTime tests the raw box text before any colon is removed, and neither of its patterns allows a colon. Since DoCarSearchCommand validates first and builds second, the stripping never has anything to strip.

Take 09:00 in the pickup box. The first pattern wants two hour digits followed directly by two minute digits, so the colon breaks it. The second pattern wants at most two digits and then a capital A or P, so it fails as well. ValidateTime returns false and no command is built, even though the comment beside the format string uses exactly 09:00 and 17:00 as its example.

The second pattern is odd in both directions. It is case sensitive, so 9a is refused while 9A passes. It also contains a doubled bar between its hour alternatives, which makes an empty hour a valid alternative. A box holding only A therefore validates, and the command ends up with /ARR-A in it. That is not a time, and I see no reason to keep accepting it.

The cause is that the rule for what counts as a time and the rule for how it is sent are written separately. If I only loosen the patterns, the builder has to learn the new spellings too, and the two can drift apart again. So I want one method, GetHostTime, that reads the typed text and returns either the form for the command or null. ValidateTime then only asks whether the result is null, and the builder uses the result itself. This follows what GetLocation already does for the pickup location in the builder.

The simplest alternative would be to strip colons and upper-case the text before validating. That would cover 09:00 and 9a, but not 9:00, which becomes the three digits 900, nor 9:30 PM, which has minutes and a letter together. DateTime.TryParse is another candidate from the standard library, but it also accepts whole dates and other shapes, and its answer depends on culture. Two explicit patterns keep the accepted set readable and close to the present style.

What goes to the host must stay within the shapes it gets today, which are four digits or a short hour with A or P. I do not know whether it would take minutes together with a letter, so I avoid the question: any am/pm time with minutes is converted to four 24-hour digits. An entry like 9:30 PM becomes 2130, a shape the form already sends.

A whole hour with a letter is different, because 9A passes today and is sent as 9A. Converting it to 0900 would probably mean the same to the host, but it would alter a command that works now. I keep the short form for those, so 9A gives 9A and 12P gives 12P. The newly accepted 9a and 9 am join them as 9A, and 09A loses its leading zero.

Twelve needs care in the conversion. Taking the hour modulo 12 and adding 12 for P gives 0015 for 12:15 AM and 1215 for 12:15 PM. Without the modulo, the first would come out as 1215 and the second as 2415, which is not a time at all. For any other hour the modulo does nothing, so 1:05 PM is simply 1305.

Three bare digits are the awkward case. It is tempting to read 930 as 0930, but then 153, which may well be 1530 with a digit missing, would quietly go out as seven minutes to two in the morning. I therefore take a one-digit hour in the 24-hour style only when a colon follows it. With a letter at the end there is no such doubt about the intent, so 930A is read as 0930 and 115P as 1315.

Hour zero with a letter needs a decision too. The present pattern lets 0A and 0P through, and the comment above ValidateTime speaks of 0 to 12, so I leave those two going out as they do now. I do not extend zero to the new spellings with minutes: 0:30 PM is more likely a slip than a time, and it stays refused. The lookahead in the am/pm pattern, which allows a zero only directly before the letter, expresses that.

A time with a colon and no letter is read on the 24-hour clock, so 5:30 means 0530. Someone who means the evening has to type 17:30 or 5:30 pm. That matches how four bare digits are treated now, and guessing the half of the day would be worse. The command is also echoed to the terminal, so the agent can see which time was used.

Spaces around the entry are trimmed, and one space is allowed before the letter. An empty box still fails, because both patterns require an hour. A colon with no minutes after it, as in 9:P, fails too, since the colon belongs to the optional minutes part. Out-of-range values such as 24:00, 9:75 or 13P match neither pattern.

Not much else has to move. The hour is parsed and written with the invariant culture, which needs System.Globalization. The example beside the format string should show spellings that exercise the new reading, and the note at the top of the file should say which times the form takes. The control is still created with a start and an end date, so the calendar viewer that opens it needs no change.

A test would best pin a table of inputs to results. 1430, 0000, 2359, 9A, 12P and 0A must come back exactly as typed. 09:00 and 9:00 give 0900, 9:30 pm gives 2130, 12:15 am gives 0015 and 12:15 pm gives 1215. The refused side should hold an empty string, A, P, 930, 24:00, 13P and 0:30 PM. GetHostTime is private, so this either goes through the control or waits until the method is opened up for testing; I leave its visibility alone here.

@@ -4,12 +4,16 @@
  * the search button runs DoCarSearchCommand, which validates the fields, builds the command,
  * echoes it to the current terminal, sends it to the host and closes the hosting window. Tab and
  * Shift+Tab on the search button wrap focus back into the form.
+ *
+ * Times may be typed on the 24-hour clock ("0900", "9:00") or with am/pm ("9a", "9:30 PM"); they
+ * are brought into the host's form when the command is built.
  */
 namespace Fenvato.Smartpoint.Plugins.CalendarViewer.Controls
 {
     #region
 
     using System;
+    using System.Globalization;
     using System.Text.RegularExpressions;
     using System.Windows;
     using System.Windows.Controls;
@@ -22,6 +26,24 @@
     /// </summary>
     public partial class CarAvailabilitySearchControl : UserControl
     {
+        #region Constants and Fields
+
+        /// <summary>
+        /// "0900", "09:00" or "9:00". A one-digit hour needs the colon, because three bare digits
+        /// may just as well be a four-digit time with one digit missing.
+        /// </summary>
+        private static readonly Regex TwentyFourHourTime =
+            new Regex("^(?<hour>[01][0-9]|2[0-3]|[0-9](?=:)):?(?<minute>[0-5][0-9])$");
+
+        /// <summary>
+        /// "9A", "9 AM", "930A" or "9:30 PM", matched against upper-case text. Hour zero is taken
+        /// only directly before the letter, as in "0A".
+        /// </summary>
+        private static readonly Regex TwelveHourTime =
+            new Regex("^(?<hour>1[0-2]|0?[1-9]|0(?=[AP]))(:?(?<minute>[0-5][0-9]))? ?(?<half>[AP])M?$");
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -63,14 +85,14 @@
             string dayMonthPickup = CommonHelper.GetDayMonth(StartDate);
             string dayMonthDropOff = CommonHelper.GetDayMonth(EndDate);
 
-            string pickupTime = PickupTimeTextBox.Text.Replace(":", string.Empty);
-            string dropOffTime = DropOffTimeTextBox.Text.Replace(":", string.Empty);
+            string pickupTime = GetHostTime(PickupTimeTextBox.Text);
+            string dropOffTime = GetHostTime(DropOffTimeTextBox.Text);
 
             // needed to convert the location in case the user entered the location name espelled out. i.e. Los Angles Int (LAX)
             string pickupLocation = GetLocation(PickupLocationTextBox.Text);
             // Placeholders are filled in order: pickup day-month, drop-off day-month, pickup
-            // location, pickup time, drop-off time, e.g. pickup "LAX" with times "09:00" and
-            // "17:00" gives CAL<d1>-<d2>LAX/ARR-0900/DT-1700.
+            // location, pickup time, drop-off time, e.g. pickup "LAX" with times "9:00" and
+            // "5:30 pm" gives CAL<d1>-<d2>LAX/ARR-0900/DT-1730.
             var command = string.Format(CarAvailability, dayMonthPickup, dayMonthDropOff, pickupLocation, pickupTime, dropOffTime);
 
             // The comparison uses the raw text, so "lax" against "LAX" still appends "/DO-LAX".
@@ -110,22 +132,51 @@
             return valid;
         }
 
-            //  pick up time: “2 digits 0-23”+ 0-59 2359 “2 digits 0-12+ 12am”
+        /// <summary>
+        /// Turns a typed time into the form used in the command, or returns null when the text is
+        /// not a time. "9:00" gives "0900", "9:30 pm" gives "2130" and "9a" gives "9A".
+        /// </summary>
+        private string GetHostTime(string time)
+        {
+            string typedTime = time.Trim().ToUpperInvariant();
+
+            Match match = TwentyFourHourTime.Match(typedTime);
+            bool isTwentyFourHour = match.Success;
+            if (!isTwentyFourHour)
+            {
+                match = TwelveHourTime.Match(typedTime);
+                if (!match.Success)
+                {
+                    return null;
+                }
+            }
+
+            int hour = int.Parse(match.Groups["hour"].Value, CultureInfo.InvariantCulture);
+            if (!isTwentyFourHour)
+            {
+                string half = match.Groups["half"].Value;
+                if (!match.Groups["minute"].Success)
+                {
+                    // A whole hour is sent in the short form, e.g. "9A" or "12P".
+                    return hour.ToString(CultureInfo.InvariantCulture) + half;
+                }
+
+                // 12 AM is hour 0 and 12 PM is hour 12, so twelve counts as zero before the
+                // afternoon offset is added.
+                hour = hour % 12;
+                if (half == "P")
+                {
+                    hour += 12;
+                }
+            }
+
+            return hour.ToString("00", CultureInfo.InvariantCulture) + match.Groups["minute"].Value;
+        }
+
         private bool ValidateTime(string time)
         {
-            bool isTimeValid = false;
-            // Accepts four digits from 0000 to 2359, e.g. "1430"; the raw box text is tested,
-            // before any colon is removed.
-            if (Regex.IsMatch(time, "^((0[0-9])|(1[0-9])|(2[0-3]))([0-5][0-9])$"))
-            {
-                isTimeValid = true;
-            }
-            else if (Regex.IsMatch(time, "^((1[012])||([0-9]))([AP])$"))
-            {
-                isTimeValid = true;
-            }
-
-            return isTimeValid;
+            // A time is valid exactly when it can be written into the command.
+            return GetHostTime(time) != null;
         }
 
         private bool ValidateLocation(string location)
